Working out the identifier from a control's ParameterId text is hard to follow: one nested conditional covers three outcomes, and the number parsing is written out three times. Make it plain to read, with the parsing rule stated once, and keep every result the same.

The Id getter matches the ParameterId text and then decides between null, an IndexId and a CodeId in a single chained conditional. Before that it works out the sub number, even when the match has failed and the number is never used. The same int.Parse call with the invariant culture stands there three times, once per group, and only the index one differs by asking for hexadecimal. The chain also needs a cast to ParameterId on its last branch just so the two identifier types agree, which is noise to anyone who wants to know what a given text turns into.

I want the failed match to leave first, then the index case, then the code case, each as its own return. That removes the cast, because each return converts to ParameterId by itself; CodeId is probably a subclass, as IndexId already converts without a cast. The parsing goes into one small private static method that takes the group and the number style. I could fold the empty check into it, but only the sub number has a default of 0, so that check stays at its call. For the decimal groups I pass NumberStyles.Integer, which is what int.Parse uses when no style is given, so accepted text and exceptions do not move.

The security forms set texts such as "I5905:10". Today the index group holds 5905, read as hexadecimal 22789, and the sub group gives 10, so the getter returns an IndexId built from 22789 and 10; the new lines build it from the same two numbers. A null ParameterId is matched as an empty string; assuming the pattern rejects that, the present lines set sub to 0 and then return null, while the new ones return null straight away.

The sub number is still parsed before the index or code number, so an oversized value fails at the same point as before. Nothing outside the getter has to change. A test should pin down an index text with a sub number, one without, a code text, and a text that does not match, checking that hexadecimal applies to the index alone.

@@ -53,10 +53,18 @@
             get
             {
                 Match match = IdPattern.Match(this.ParameterId ?? string.Empty);
-                int sub = match.Groups["sub"].Length == 0 ? 0 : int.Parse(match.Groups["sub"].Value, CultureInfo.InvariantCulture);
-                return !match.Success ? null
-                    : match.Groups["index"].Success ? new IndexId(int.Parse(match.Groups["index"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture), sub)
-                    : (ParameterId)new CodeId(int.Parse(match.Groups["code"].Value, CultureInfo.InvariantCulture), sub);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                int sub = match.Groups["sub"].Length == 0 ? 0 : ParseNumber(match.Groups["sub"], NumberStyles.Integer);
+                if (match.Groups["index"].Success)
+                {
+                    return new IndexId(ParseNumber(match.Groups["index"], NumberStyles.HexNumber), sub);
+                }
+
+                return new CodeId(ParseNumber(match.Groups["code"], NumberStyles.Integer), sub);
             }
         }
 
@@ -76,5 +84,10 @@
                 this.allowedValues.SelectedItem = text;
             }
         }
+
+        private static int ParseNumber(Group digits, NumberStyles style)
+        {
+            return int.Parse(digits.Value, style, CultureInfo.InvariantCulture);
+        }
     }
 }
